The opening notice page is harder to maintain than it should be. One long render fragment writes the notice, the acceptance checkbox and its label, and the submit button inline, so the outline of the page is lost among closing calls. The five localized texts each repeat the same lookup with the same empty fallback, and the conversion to markup is repeated too. Please make the page body readable part by part and state each repeated rule once. The rendered markup, texts, handlers and public members must stay exactly as they are.

The page body is built by hand with render-tree calls, and most of it sits in one lambda. The notice `div`, the row holding the checkbox and its label, and the block holding the submit button follow one another at the same indentation. Nothing but blank lines and, before the checkbox row, the calls that open `divConditions` and the form separates them, and each ends in one or more bare `b.CloseElement()` calls. To change the label, I first have to work out which close belongs to the `label` and which to the `div` around it. That is the awkwardness I want to remove.

The second problem is plain repetition. The constructor assigns five `LocalizedString` properties, and every assignment spells out the same lambda: index `_resourceManager` with a key and fall back to an empty string. Only the key differs. The rule that a null lookup becomes "" is therefore written five times, and a sixth text would mean copying it once more. A copy that forgot the fallback would compile and look almost right.

The same goes, on a smaller scale, for turning a text into markup. The title, the label and the button caption each wrap `Localized` in a new `MarkupString`. The notice does so as well, but only after passing its text through `string.Format` with the link value. So three of the four uses are identical, and the fourth is a different operation that merely ends the same way.

For the lookups I add a small instance method, `Traduire`, that takes the key and returns the `LocalizedString`. The important point is that it must not read the resource manager itself. The constructor runs before injection, so `_resourceManager` is still null at that time. The method only builds the lambda, which captures `this` and the key, and the lookup still happens when `Localized` is read. The comment explaining this timing moves along with the lambda, because that is now the place where it matters.

Passing the string directly instead, something like `Traduire` returning the looked-up text, would be shorter but wrong. It would dereference a null manager in the constructor. Even if it were called later, it would freeze the text in whatever culture was current at that moment. Keeping the deferred form means that a text read under a French culture and read again under an English one is looked up twice, as it is with the present lambdas.

For the markup I add `EnBalisage`, a static method that takes a `LocalizedString` and returns a `MarkupString`. I considered a helper that would take the builder and a sequence number and call `AddContent` itself. I prefer not to: sequence numbers in render-tree code are best kept as literals at the call that uses them, and the framework's analyzers probably warn when a variable is passed. Returning the value leaves 3, 36 and 45 written exactly where they apply.

The notice deliberately does not use `EnBalisage`. Its text is a format string, and the link value replaces `{0}`. Giving the helper optional format arguments would tempt someone to run every text through `string.Format`, and a literal brace in the title or label would then start to fail. So `AjouterAvis` keeps its own `string.Format` call, together with the comment that warns about braces in the translation.

For the structure, I move three pieces into methods that receive the builder: `AjouterAvis` for the notice, `AjouterCaseAttestation` for the checkbox and label, and `AjouterBoutonConfirmation` for the button. Each one opens and closes its own elements, so balance can be checked within a single method. The fragment then calls them in the present order. The surrounding `divConditions` and form stay inline, because they are the frame into which the last two pieces fit.

Separate components would be the heavier alternative. They would add component boundaries to the tree, need parameters for the texts and callbacks, and give the acceptance block a life cycle it has no use for. Separate `RenderFragment` values added with `AddContent` would also work, but they would introduce regions and need sequence numbers of their own. Plain methods writing to the same builder produce the same frames in the same order, so the renderer has nothing new to compare.

This is also why I keep every sequence number unchanged. The notice still uses 13 to 15, the checkbox row 25 to 36 and the button block 38 to 45, with the same gaps as now. Since the three methods are called in that order on the same builder, the numbers keep rising through the fragment. Renumbering from zero in each method would look tidy but would make the sequence jump backwards in the middle of the form.

The click callback needs one check. It is created with `this` as receiver and `CheckboxChange` as handler. In an instance method `this` is still the page, exactly as it is inside the lambda, so clicks reach the same component. That is the reason `AjouterCaseAttestation` is not static. The `disabled` attribute on the button also stays bare and in the same position after the class.

Two inputs show that the results hold. Suppose the notice text is "Voir {0}" and the link value is "guide": the present line formats them to "Voir guide" and wraps that as markup, and `AjouterAvis` does the same with the same call. Suppose instead that the lookup for `H007_AvisImp-attestation` returns null: the present lambda gives "", so the label is empty. With `Traduire` the lambda receives the same key, reaches the same `?? ""`, and the label is again empty.

For callers nothing moves. The tests render this page as a component and check that the start page is `/C000_Ouverture`; the public parameterless constructor that rendering needs is still there, and the route is not involved. The five properties keep their names, types and visibility. All the new methods are private, so no other code can come to depend on them.

A test worth having would pin the rendered body: the notice `div` with class `avisImp` before `divConditions`, the checkbox and its label inside the form, then `btnConditions` with its `disabled` attribute. It should also render with a resource manager that returns null for one key and expect an empty text, not an exception. A last case could change the culture between two reads of one text and expect both languages, which would catch anyone who later makes `Traduire` look up its value too early.

@@ -43,7 +43,7 @@
             builder.AddComponentParameter(1, "nomPage", "C000_Ouverture");
             // Sequence number 3 belongs to this fragment's own builder, so it does not clash with
             // the outer numbers 0–2; the localized text is read each time the fragment renders.
-            RenderFragment titre = b => b.AddContent(3, new MarkupString(H007_titre.Localized));
+            RenderFragment titre = b => b.AddContent(3, EnBalisage(H007_titre));
             builder.AddAttribute(2, "ChildContent", titre);
             builder.CloseComponent();
 
@@ -58,13 +58,7 @@
                 b.AddComponentParameter(11, "CssClass", "py-2 px-3 btn-outline-dark mb-4 app-fs-1");
                 b.CloseComponent();
 
-                b.OpenElement(13, "div");
-                b.AddAttribute(14, "class", "avisImp");
-                // The notice text is used as a format string, with the URL resource substituted at
-                // index {0}; any other literal braces in the translation would have to be escaped
-                // for string.Format to succeed.
-                b.AddContent(15, new MarkupString(string.Format(H007_contenu.Localized, H007_url.Localized)));
-                b.CloseElement();
+                AjouterAvis(b);
 
                 b.OpenElement(17, "div");
                 b.AddAttribute(18, "id", "divConditions");
@@ -77,36 +71,8 @@
                 b.AddAttribute(23, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, AccepterConditions));
                 b.AddAttribute(24, "method", "post");
 
-                b.OpenElement(25, "div");
-                b.AddAttribute(26, "class", "d-flex my-4");
-                b.OpenElement(27, "input");
-                b.AddAttribute(28, "type", "checkbox");
-                b.AddAttribute(29, "class", "form-check-input me-2 rounded-0 app-fs-4 btn-success");
-                b.AddAttribute(30, "id", "checkboxConditions");
-                // The handler takes no arguments, so the MouseEventArgs from the click are
-                // dropped; this click is the only path that can enable the submit button.
-                b.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckboxChange));
-                b.CloseElement();
-                b.OpenElement(33, "label");
-                b.AddAttribute(34, "for", "checkboxConditions");
-                b.AddAttribute(35, "class", "form-check-label ms-1 fw-medium pt-1");
-                b.AddContent(36, new MarkupString(H007_attestation.Localized));
-                b.CloseElement();
-                b.CloseElement();
-
-                b.OpenElement(38, "div");
-                b.AddAttribute(39, "class", "boutonConfirmation");
-                b.OpenElement(40, "button");
-                b.AddAttribute(41, "id", "btnConditions");
-                b.AddAttribute(42, "type", "submit");
-                b.AddAttribute(43, "class", "btn btn-success p-2 px-4 app-fs-3 fw-medium rounded-0 w-100");
-                // The button is written with a bare disabled attribute, and only the JavaScript
-                // called from CheckboxChange can enable it, so the form cannot be submitted until
-                // the box has been clicked.
-                b.AddAttribute(44, "disabled");
-                b.AddContent(45, new MarkupString(H007_attestationbtn.Localized));
-                b.CloseElement();
-                b.CloseElement();
+                AjouterCaseAttestation(b);
+                AjouterBoutonConfirmation(b);
 
                 b.CloseElement();
                 b.CloseElement();
@@ -116,6 +82,24 @@
             builder.CloseComponent();
         }
 
+        // Writes the notice itself; the sequence numbers continue those of the calling fragment.
+        private void AjouterAvis(RenderTreeBuilder b)
+        {
+            b.OpenElement(13, "div");
+            b.AddAttribute(14, "class", "avisImp");
+            // The notice text is used as a format string, with the URL resource substituted at
+            // index {0}; any other literal braces in the translation would have to be escaped
+            // for string.Format to succeed.
+            b.AddContent(15, new MarkupString(string.Format(H007_contenu.Localized, H007_url.Localized)));
+            b.CloseElement();
+        }
+
+        // Reads the text at the moment of the call, in the current language, as markup.
+        private static MarkupString EnBalisage(LocalizedString texte)
+        {
+            return new MarkupString(texte.Localized);
+        }
+
         #region Code à intégrer dans chaque L0xx_fichier.razor
         //Variables
 
@@ -128,15 +112,19 @@
         //Méthodes
         public C000_Ouverture()
         {
-            // The lambdas capture this and are evaluated only when Localized is read, so
-            // _resourceManager, which is still null while the constructor runs, has been injected
-            // by then; a missing key yields an empty string.
-            H007_titre = new LocalizedString(() => _resourceManager["H007_AvisImp-titre"] ?? "");
-            H007_contenu = new LocalizedString(() => _resourceManager["H007_AvisImp-contenu"] ?? "");
-            H007_attestation = new LocalizedString(() => _resourceManager["H007_AvisImp-attestation"] ?? "");
-            H007_attestationbtn = new LocalizedString(() => _resourceManager["H007_AvisImp-attestationbtn"] ?? "");
-            H007_url = new LocalizedString(() => _resourceManager["URL_ManuelSecourismeEnMilieuDeTravail"] ?? "");
-
+            H007_titre = Traduire("H007_AvisImp-titre");
+            H007_contenu = Traduire("H007_AvisImp-contenu");
+            H007_attestation = Traduire("H007_AvisImp-attestation");
+            H007_attestationbtn = Traduire("H007_AvisImp-attestationbtn");
+            H007_url = Traduire("URL_ManuelSecourismeEnMilieuDeTravail");
+        }
+
+        // The lambda captures this and is evaluated only when Localized is read, so
+        // _resourceManager, which is still null while the constructor runs, has been injected
+        // by then; a missing key yields an empty string.
+        private LocalizedString Traduire(string cle)
+        {
+            return new LocalizedString(() => _resourceManager[cle] ?? "");
         }
 
         //Actions à la mise à jour de la méthode AfterLangUpdate
@@ -159,6 +147,45 @@
         #endregion
 
         #region Code spécifique à la page
+        // Writes the acceptance checkbox and its label, inside the form.
+        private void AjouterCaseAttestation(RenderTreeBuilder b)
+        {
+            b.OpenElement(25, "div");
+            b.AddAttribute(26, "class", "d-flex my-4");
+            b.OpenElement(27, "input");
+            b.AddAttribute(28, "type", "checkbox");
+            b.AddAttribute(29, "class", "form-check-input me-2 rounded-0 app-fs-4 btn-success");
+            b.AddAttribute(30, "id", "checkboxConditions");
+            // The handler takes no arguments, so the MouseEventArgs from the click are
+            // dropped; this click is the only path that can enable the submit button.
+            b.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckboxChange));
+            b.CloseElement();
+            b.OpenElement(33, "label");
+            b.AddAttribute(34, "for", "checkboxConditions");
+            b.AddAttribute(35, "class", "form-check-label ms-1 fw-medium pt-1");
+            b.AddContent(36, EnBalisage(H007_attestation));
+            b.CloseElement();
+            b.CloseElement();
+        }
+
+        // Writes the submit button, inside the form and after the checkbox.
+        private void AjouterBoutonConfirmation(RenderTreeBuilder b)
+        {
+            b.OpenElement(38, "div");
+            b.AddAttribute(39, "class", "boutonConfirmation");
+            b.OpenElement(40, "button");
+            b.AddAttribute(41, "id", "btnConditions");
+            b.AddAttribute(42, "type", "submit");
+            b.AddAttribute(43, "class", "btn btn-success p-2 px-4 app-fs-3 fw-medium rounded-0 w-100");
+            // The button is written with a bare disabled attribute, and only the JavaScript
+            // called from CheckboxChange can enable it, so the form cannot be submitted until
+            // the box has been clicked.
+            b.AddAttribute(44, "disabled");
+            b.AddContent(45, EnBalisage(H007_attestationbtn));
+            b.CloseElement();
+            b.CloseElement();
+        }
+
         //Action à la mise à jour de la checkbox pour athiber le bouton
         private async void CheckboxChange()
         {
